When a balance timetable entry is copied, loaded from its serializer object or written to it, and the object handed over is of the wrong type, the failure comes only after the shared part has already been processed. That can leave the entry or the target half filled, and the error does not say which step failed. A missing object ends no better. Such objects should be refused before anything is transferred, with a message naming the step, the expected type and what arrived. Wrong types should still raise InvalidCastException; a missing object should raise ArgumentNullException. Valid copies must behave as before.

The three copy overrides share one shape: each calls its base counterpart first and only then casts the argument to reach DoBalance. The cast is the only type check in this class, and it sits on the last statement. When it fails, base.OnCopyFrom, base.OnCopyFromSerializer or base.OnCopyToSerializer has already run. I have not confirmed what the base copies, but it is probably the data common to all timetable entries, and that is exactly what a neighbouring entry type would also carry. So a wrong object can get through the base step and fail only at the flag.

Take an entry with DoBalance false and a src that is some other kind of timetable entry. Under the present lines the base copy runs, then the cast throws InvalidCastException, and the entry may now hold the other entry's shared values beside its own old flag. Under the new lines the type is tested first, the same exception type is thrown, and base.OnCopyFrom is never reached. With a proper ChangeBalance whose DoBalance is true, both versions run the base copy and then set the flag to true.

The write direction deserves the same care, because there the damage lands in the object being filled and not in the entry. OnCopyToSerializer hands serObj to the base before it knows that serObj can take the flag. A wrong target could therefore receive the shared values and then be abandoned. Checking first means this class has written nothing when it refuses the target.

The message is the second weakness. The runtime's own cast text does give the two types, but not what was being attempted, and here that is confusing: the business object and its serializer counterpart are both called ChangeBalance, and two of the three methods cast to the same serializer type. I want the text to state the step, such as loading from the serializer object, followed by the expected and the actual type. Full type names are needed, since the short ones would read as expecting ChangeBalance and getting ChangeBalance.

Null needs a decision of its own. The present cast lets null through, so a null argument either fails somewhere in the base call or ends in a NullReferenceException when DoBalance is read or set. No null call can succeed today, so refusing it up front takes nothing away from a working caller. ArgumentNullException with the parameter name is the usual way to say it, and I use the same step wording there. The exception type does change for that case, which is worth stating openly.

For wrong types I keep InvalidCastException and do not move to ArgumentException. Any handler that already catches the cast failure keeps working, and the comment in OnCopyFrom documents that type as the expected outcome. Wrapping the existing casts in try and catch would improve the text but leave the ordering problem, because the base call would still come first. Simply moving each cast above the base call would fix the order but not the text. One small private generic helper does both and keeps the three messages consistent.

The helper returns the typed object, so each override uses that result for the flag and needs no second cast. The base calls still receive the original argument, the flag is still assigned after them, and the loaded value still goes through FromSerBool. The property setter is still what assigns the flag, so notification works as it does now. The old remark about a direct cast after the base copy becomes false and has to go. The helper needs the System namespace for its exception types.

The timetable code casts the entries it passes to the constructor to ChangeBalance itself, and none of that is affected. Tests should pin down, for each of the three directions, that a wrong type gives InvalidCastException with the step and both type names in the text, and that null gives ArgumentNullException with the right parameter name. The most valuable assertion is that the shared values on the receiving side are unchanged after a refusal. A round trip with DoBalance true and with false should confirm that ordinary copies give the same result.

@@ -4,6 +4,7 @@
  * and change-notification pattern as the base class, and GetParameter turns it into one of two
  * resource strings for display.
  */
+using System;
 using Agilent.LCDrivers.Vwd.Serializer;
 using Agilent.LCDrivers.Vwd.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -64,21 +65,29 @@
         }
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Checked before the base copy; a src of another type throws InvalidCastException
+            // while nothing has been copied yet.
+            ChangeBalance source = RequireType<ChangeBalance>(src, "src", "copy from another entry");
             base.OnCopyFrom(src);
-            // Direct cast after the base copy; a src of another type throws InvalidCastException.
-            DoBalance = ((ChangeBalance)src).DoBalance;
+            DoBalance = source.DoBalance;
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
+            global::Agilent.LCDrivers.Vwd.Serializer.ChangeBalance source =
+                RequireType<global::Agilent.LCDrivers.Vwd.Serializer.ChangeBalance>(
+                    serObj, "serObj", "load from its serializer object");
             base.OnCopyFromSerializer(serObj);
             // The serializer value goes through FromSerBool when read but is written back below as
             // a plain bool.
-            DoBalance = FromSerBool(((global::Agilent.LCDrivers.Vwd.Serializer.ChangeBalance)serObj).DoBalance);
+            DoBalance = FromSerBool(source.DoBalance);
         }
         protected override void OnCopyToSerializer(object serObj)
         {
+            global::Agilent.LCDrivers.Vwd.Serializer.ChangeBalance target =
+                RequireType<global::Agilent.LCDrivers.Vwd.Serializer.ChangeBalance>(
+                    serObj, "serObj", "write to its serializer object");
             base.OnCopyToSerializer(serObj);
-            ((Agilent.LCDrivers.Vwd.Serializer.ChangeBalance)serObj).DoBalance = this.DoBalance;
+            target.DoBalance = this.DoBalance;
         }
 
         /// <summary>
@@ -94,5 +103,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns obj as T. Null throws ArgumentNullException and any other type throws
+        /// InvalidCastException; both messages name the copy step that was refused.
+        /// </summary>
+        private static T RequireType<T>(object obj, string paramName, string step) where T : class
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "ChangeBalance cannot {0}: expected {1} but got null.",
+                    step, typeof(T).FullName));
+            }
+            T typed = obj as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ChangeBalance cannot {0}: expected {1} but got {2}.",
+                    step, typeof(T).FullName, obj.GetType().FullName));
+            }
+            return typed;
+        }
+
+        #endregion
     }
 }
